The document type list screen leaves no trace of its server traffic. When the list comes back empty, a deactivation is turned down, or a record cannot be opened for editing, support has nothing that says which call was made, how long it took or what the server answered. The edit failure always blames a network timeout, whatever the cause. Please have the screen write diagnostic output for list fetches, deactivations and failed record loads, with ids, counts, result codes and durations. Keep credentials out of it, and leave messages, grid contents and errors as they are.

This form makes three kinds of server-dependent calls that matter to someone diagnosing it: it fetches the document types, it switches off a type's active flag, and it loads one record before the detail dialog opens. Each outcome is consumed on the spot and then forgotten. I want each outcome to leave a short record, without altering what the user sees or what the calling code receives.

The fetch is the first gap. Both the ordinary search and the refresh that follows an edit assign the result of ListDocumentTypes straight to _mSearchResults and, when inactives are not wanted, immediately replace it with only the active items. After that step nobody can tell a type the server never sent from one the client hid. The null check beside the filter also shows that a missing list is an expected outcome, yet nothing notes when it happens.

Take a server that returns three types with ids 3, 5 and 8, where 5 is inactive, and a user who has inactives hidden. Today the field ends up holding two items, and the fact that three arrived is lost. With the new code the same two items remain, and a line says that the search fetched 3 document types, 1 of them inactive, with inactives shown: False, plus the elapsed milliseconds. A missing type can then be explained from that line alone.

The count therefore has to be taken before the filter runs, which decides where the code goes. I wrap the fetch itself in a small private method that times the call, writes its line and returns the raw list, and the callers go on to filter exactly as they do now. Tracing after the filter would be simpler to drop in, but it would report 2 in the example and hide the very thing worth knowing.

Since the fetch happens in two places, the method takes a short reason, either "search" or "refresh after edit". I could merge the two paths completely, because they repeat much of the same work, but the refresh deliberately relies on the stored _mIncludeInactives value, and folding them together risks a behavioural difference that has nothing to do with diagnostics. Sharing only the server call keeps the two traces identical in form and leaves the surrounding flow alone.

Deactivation is the second gap. The result of UpdateDocumentTypeActiveFlag is compared with NoErrorencountered, and every other value falls together on the far side of that test. The specific code is the best clue to why the server said no, so the new method writes it as a warning along with the document type id and the duration. For id 5 and a successful answer, the line instead says that document type 5 is deactivated and how long that took, and the item is marked inactive locally just as before.

Record loading is the third. When LoadRecord returns false, the user is told that a network timeout occurred, but a bare false cannot prove that. It is probably also what comes back when the record has gone or the server rejects the request, though that depends on the detail form and still has to be checked. I leave the wording alone, because changing user-facing text is a separate decision, and record the elapsed time and the id instead.

The duration does real work there. If loading id 8 returns false after 30000 ms, a timeout is a believable explanation; if it returns false after 15 ms, it almost certainly is not. Today both cases produce the same message and nothing else. With the new code both still produce that message and return without opening the dialog, but the warning tells them apart. A successful load writes nothing, since the refresh after the dialog leaves its own line anyway.

Exceptions need care. A service call can throw instead of returning null or an error code, and that is probably what an unreachable server does. Both wrapping methods catch the exception only long enough to write its type name, message and elapsed time as an error, then use a bare throw so that the same exception continues upward. I do not turn it into a null list or a result code, because that would change what the form does. In particular, _mSearchResults still keeps its previous value when the fetch throws, as the assignment never completes.

For output I use Trace and Stopwatch from System.Diagnostics, which need only one extra using directive. The application may well have a logger of its own, but these lines give no sign of one, and guessing at it would be worse than relying on the platform. Trace also respects whatever listeners the application configures. To keep the output in a file, somebody has to attach a listener; without one, the default listener only sends it to an attached debugger or debug viewer.

The severity levels follow the outcomes. A completed fetch and an accepted deactivation are information, a null list, a refused deactivation and a failed load are warnings, and a thrown exception is an error. A listener can then be filtered to warnings and above on a busy workstation without losing the interesting entries. Every line begins with the same fixed name, "Document Type List", so the entries can be picked out when several screens write to one log.

What I leave out matters as much. The connections are built from the user's name and password, and neither goes into any trace line, nor does the server address as a field of its own. An exception's message is written as it stands and could mention an address, which I accept because it is often the only useful detail. Document types are identified by id only; that is enough to find the record and is unaffected by the " [Inactive]" tag the form appends to names.

Nothing changes for other code. The maintenance menu creates the form through its parameterless constructor, and the existing tests do the same and read the DocType values off the displayed rows; both keep working, because the new members are private and the lists they pass through are not modified. The extra cost is one pass over the fetched list to count inactives, which is trivial next to a server call.

A test should attach a listener to Trace and open the list against a server holding one inactive type among three, then check that the information line reports 3 and 1 while the grid still shows two rows. Further cases should cover a null list giving a warning, a refused deactivation naming its id and result code, and a throwing fetch that writes an error and still lets the same exception out. I would match on ids, counts and codes, never on exact milliseconds, and assert that the password appears in none of the lines.

@@ -13,6 +13,7 @@
 using RenneTro.ProcessOrganizer;
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using System.Drawing;
@@ -161,7 +162,7 @@
                                                        MbApplication.MUser.SecurityClientId
                                                        , MbGlobals.Mbserveruri);
 
-            _mSearchResults = webConnection.ListDocumentTypes();
+            _mSearchResults = FetchDocumentTypes(webConnection, "search");
             // Inactive rows are filtered out here on the client; the server call itself gets no
             // flag.
             if (!_mIncludeInactives && _mSearchResults != null)
@@ -295,9 +296,7 @@
                                                               MbApplication.MUser.UserPassword,
                                                               MbApplication.MUser.SecurityClientId
                                                               , MbGlobals.Mbserveruri);
-                        ProcessOrganizerErrorCode result =
-                            webConnection.UpdateDocumentTypeActiveFlag(lItem.DocumentTypeId,
-                                                                       false);
+                        ProcessOrganizerErrorCode result = DeactivateOnServer(webConnection, lItem);
                         if (result == ProcessOrganizerErrorCode.NoErrorencountered)
                         {
                             lItem.IsActive = false;
@@ -401,9 +400,15 @@
             {
                 // The record is loaded before the dialog opens; a false result shows the timeout
                 // message and returns before any refresh.
+                var loadTimer = Stopwatch.StartNew();
                 bool loadRecord = tf.LoadRecord(lItem.DocumentTypeId);
+                loadTimer.Stop();
                 if (!loadRecord)
                 {
+                    // The message below blames the network for every false result; the elapsed
+                    // time shows whether a timeout is a likely cause.
+                    Trace.TraceWarning("{0}: document type {1} could not be loaded for editing after {2} ms.",
+                                       MTraceName, lItem.DocumentTypeId, loadTimer.ElapsedMilliseconds);
                     RadMessageBox.SetThemeName(MbApplication.AppTheme);
                     RadMessageBox.Show("A network timeout occurred.  Please try again.", "Network Timeout", MessageBoxButtons.OK, RadMessageIcon.Info);
                     return;
@@ -417,7 +422,7 @@
                                                        MbApplication.MUser.UserPassword,
                                                        MbApplication.MUser.SecurityClientId
                                                        , MbGlobals.Mbserveruri);
-            _mSearchResults = webConnection.ListDocumentTypes();
+            _mSearchResults = FetchDocumentTypes(webConnection, "refresh after edit");
             if (!_mIncludeInactives && _mSearchResults != null)
                 _mSearchResults = _mSearchResults.Where(s => s.IsActive).ToList();
             if (_mSearchResults != null)
@@ -453,6 +458,90 @@
 
         #endregion
 
+        #region - Diagnostics -
+
+        /// <summary>
+        /// Starts every trace line of this form, so its entries can be picked out of a shared log.
+        /// </summary>
+        private const string MTraceName = "Document Type List";
+
+        /// <summary>
+        /// Fetches the document types and traces how the call ended. The list and any exception
+        /// reach the caller unchanged.
+        /// </summary>
+        /// <param name="pConnection">The connection to fetch with; its credentials are never traced.</param>
+        /// <param name="pReason">What the fetch is for, as it should read in the trace line.</param>
+        /// <returns>The unfiltered list, or null when the server returned nothing.</returns>
+        private List<DocumentTypeItem> FetchDocumentTypes(RalsaRex pConnection, string pReason)
+        {
+            var timer = Stopwatch.StartNew();
+            List<DocumentTypeItem> fetched;
+            try
+            {
+                fetched = pConnection.ListDocumentTypes();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms with {3}: {4}",
+                                 MTraceName, pReason, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            timer.Stop();
+
+            if (fetched == null)
+            {
+                Trace.TraceWarning("{0}: {1} got no list from the server after {2} ms.",
+                                   MTraceName, pReason, timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                // Counted before the caller filters, so types hidden on the client can be told
+                // from types the server never sent.
+                Trace.TraceInformation("{0}: {1} fetched {2} document types ({3} inactive, inactives shown: {4}) in {5} ms.",
+                                       MTraceName, pReason, fetched.Count, fetched.Count(s => !s.IsActive),
+                                       _mIncludeInactives, timer.ElapsedMilliseconds);
+            }
+            return fetched;
+        }
+
+        /// <summary>
+        /// Sets the active flag of the document type to false on the server and traces the answer.
+        /// The result code and any exception reach the caller unchanged.
+        /// </summary>
+        /// <param name="pConnection">The connection to update with; its credentials are never traced.</param>
+        /// <param name="pItem">The document type to deactivate; the item itself is not changed.</param>
+        /// <returns>The result code reported by the server.</returns>
+        private ProcessOrganizerErrorCode DeactivateOnServer(MbMaintenance pConnection, DocumentTypeItem pItem)
+        {
+            var timer = Stopwatch.StartNew();
+            ProcessOrganizerErrorCode result;
+            try
+            {
+                result = pConnection.UpdateDocumentTypeActiveFlag(pItem.DocumentTypeId, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: deactivating document type {1} failed after {2} ms with {3}: {4}",
+                                 MTraceName, pItem.DocumentTypeId, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            timer.Stop();
+
+            if (result == ProcessOrganizerErrorCode.NoErrorencountered)
+            {
+                Trace.TraceInformation("{0}: document type {1} deactivated in {2} ms.",
+                                       MTraceName, pItem.DocumentTypeId, timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: document type {1} not deactivated, server result {2} after {3} ms.",
+                                   MTraceName, pItem.DocumentTypeId, result, timer.ElapsedMilliseconds);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region - UI Events -
 
 
